The position control example always applies the same trajectory parameters: a maximum timeout count of 10, a timeout of 20 ms, and wrist/elbow and shoulder thresholds of 10. These values are fixed in the call to the controller. Anyone who wants to try other values has to edit the example itself.

It should be possible to run the same enter, configure and exit sequence with caller-chosen values. Values that cannot be meaningful, such as a zero or negative timeout or a negative threshold, should be rejected before any connection is made.

Existing callers that pass only the controller IP and proxy flag must keep today's behaviour and output.

Today `Run(string controllerIP, bool useLocalProxy = true)` connects to the arm and enters position control. It then calls `arm.Motion.SetPositionTrajectoryParams(10, 20, 10, 10)`, exits position control and disconnects in the `finally` block. The comment next to the call explains the four numbers: maximum timeout count, timeout in milliseconds, wrist/elbow threshold and shoulder threshold. Because they are literals inside the method, the example can only ever show one configuration. The doc comment of `Run` never mentions them, so a caller cannot tell which values get applied without reading the body.

The obvious fix is to add four optional parameters to `Run` with the current values as defaults. A plain call like `PositionControl.Run(controllerIP, useLocalProxy)` would still compile. The tests, however, hand `Run` over as a method group via `Output(Jobs::PositionControl.Run)`. A method group conversion ignores optional parameters, so a six-parameter signature would probably stop matching whatever two-argument delegate `Output` expects. For that reason I keep the existing two-parameter `Run` exactly as callers see it. I make it forward to a new overload that takes the four values explicitly. The method group still resolves to the two-parameter method, because the six-parameter overload cannot match a two-argument delegate.

The defaults get named private constants at the top of the class: `DefaultMaxTimeoutCount` = 10, `DefaultTimeoutMs` = 20, `DefaultWristElbowThreshold` = 10 and `DefaultShoulderThreshold` = 10. The forwarding call then reads as what it is rather than as four bare numbers. The call to `SetPositionTrajectoryParams` inside the new overload passes the parameters instead of literals, and the comment above it keeps its order description. I pass them as `int`. The existing literals are plain integer literals, and I expect the controller method to accept `int`, though that still has to be checked against its declaration.

Once values come from outside, some of them make no sense. A maximum timeout count or timeout of zero or less cannot work, and a negative threshold is meaningless. I check these at the very start of the overload, before the `Arm` is created. This way a bad value neither opens a connection nor leaves the arm in position control. On a bad value the overload prints one line giving all four values and returns `StatusCode.OtherReason`, the same code the method already uses for failures that have no more specific status. I allow a threshold of zero, because I cannot rule out that zero is meaningful to the controller. A zero timeout I do reject.

Take the existing call `Run("192.168.1.10", true)`. Today it sends 10, 20, 10, 10 and prints the usual connect, enter, set, exit and disconnect messages. With the change it forwards to the overload with the four constants. That sends the same 10, 20, 10, 10 and prints exactly the same lines, because none of the console texts change.

Now take `Run("192.168.1.10", true, 5, 0, 10, 10)`. It prints the parameter error line naming the values 5, 0, 10 and 10 and returns `OtherReason` without connecting or disconnecting. By contrast, `Run("192.168.1.10", true, 5, 50, 0, 8)` passes the check and sends 5, 50, 0, 8 to the controller.

The summary of the existing `Run` says it sets the position control parameters. I extend it to say that it uses the default values. The new overload gets its own summary and parameter docs, written in the file's bilingual style, including what it returns when the values are rejected. Nothing else in the method body changes: the status checks, the messages, the catch that maps exceptions to `OtherReason`, and the disconnect in `finally` all stay where they are.

A test should pin down three things. The two-argument call still produces the same output and the same status. A call with a zero timeout or a negative threshold returns `OtherReason` without a connect attempt. Valid custom values reach `SetPositionTrajectoryParams` unchanged. The controller stand-in probably records the parameters it receives next to its `PositionControl` flag, which would make the last point easy to check.

@@ -10,14 +10,42 @@
 /// </summary>
 public class PositionControl
 {
+    // 默认位置控制参数/Default position control parameters
+    private const int DefaultMaxTimeoutCount = 10;
+    private const int DefaultTimeoutMs = 20;
+    private const int DefaultWristElbowThreshold = 10;
+    private const int DefaultShoulderThreshold = 10;
+
     /// <summary>
-    /// 进入位置控制模式，设置位置控制参数后退出/Enters position control, sets its parameters and exits
+    /// 进入位置控制模式，使用默认参数设置位置控制参数后退出/Enters position control, sets its parameters to the default values and exits
     /// </summary>
     /// <param name="controllerIP">控制器IP地址/Controller IP address</param>
     /// <param name="useLocalProxy">是否使用本地控制器代理，true-本地控制器代理，false-机器人内部代理/Whether to use local controller proxy, true-local controller proxy, false-robot internal proxy</param>
     /// <returns>操作状态码/Operation status code</returns>
     public static StatusCode Run(string controllerIP, bool useLocalProxy = true)
     {
+        return Run(controllerIP, useLocalProxy, DefaultMaxTimeoutCount, DefaultTimeoutMs, DefaultWristElbowThreshold, DefaultShoulderThreshold);
+    }
+
+    /// <summary>
+    /// 进入位置控制模式，使用指定参数设置位置控制参数后退出/Enters position control, sets the given parameters and exits
+    /// </summary>
+    /// <param name="controllerIP">控制器IP地址/Controller IP address</param>
+    /// <param name="useLocalProxy">是否使用本地控制器代理，true-本地控制器代理，false-机器人内部代理/Whether to use local controller proxy, true-local controller proxy, false-robot internal proxy</param>
+    /// <param name="maxTimeoutCount">最大超时次数，必须大于0/Max timeout count, must be greater than 0</param>
+    /// <param name="timeoutMs">超时(ms)，必须大于0/Timeout (ms), must be greater than 0</param>
+    /// <param name="wristElbowThreshold">腕部肘部阈值，不能为负/Wrist/elbow threshold, must not be negative</param>
+    /// <param name="shoulderThreshold">肩部阈值，不能为负/Shoulder threshold, must not be negative</param>
+    /// <returns>操作状态码，参数无效时不连接并返回OtherReason/Operation status code, OtherReason without connecting if the parameters are invalid</returns>
+    public static StatusCode Run(string controllerIP, bool useLocalProxy, int maxTimeoutCount, int timeoutMs, int wristElbowThreshold, int shoulderThreshold)
+    {
+        // 校验位置控制参数/Validate position control parameters
+        if (maxTimeoutCount <= 0 || timeoutMs <= 0 || wristElbowThreshold < 0 || shoulderThreshold < 0)
+        {
+            Console.WriteLine($"位置控制参数无效/Invalid position control parameters: {maxTimeoutCount}, {timeoutMs}, {wristElbowThreshold}, {shoulderThreshold}");
+            return StatusCode.OtherReason;
+        }
+
         // 获取机器人实例/Get robot instance
         Arm arm = new(controllerIP, useLocalProxy);
 
@@ -40,7 +68,7 @@
             Console.WriteLine("进入位置控制成功/Entered position control");
 
             // 最大超时次数、超时(ms)、腕部肘部阈值、肩部阈值/Max timeout count, timeout (ms), wrist/elbow threshold, shoulder threshold
-            statusCode = arm.Motion.SetPositionTrajectoryParams(10, 20, 10, 10);
+            statusCode = arm.Motion.SetPositionTrajectoryParams(maxTimeoutCount, timeoutMs, wristElbowThreshold, shoulderThreshold);
             if (statusCode != StatusCode.OK)
             {
                 Console.WriteLine("设置位置控制参数失败/Set position control parameters failed: " + statusCode.GetDescription());
